When the player drags an item, every equipment slot looks the same, so there is no hint which slot will accept it. Equipment slots should visibly light up while an item of their own type is being dragged, and return to their normal look once the drag ends. Designers need to be able to choose the highlight colour and to turn the effect off per slot.

Each equipment slot knows its `slotType`, and the inventory keeps whatever is being dragged in `inventory.draggedItem`. That holds whether the drag started in an inventory slot or in another equipment slot. The slot only changes its `UISprite` when it takes or loses an item, though. While a drag is running, a ring slot looks exactly like every other slot. The slot-type check that decides whether a drop is accepted probably lives on the receiving side. So the player only finds out after releasing over the wrong slot. The information needed to show the right target is already available every frame.

I will add a small per-frame check in `Update`. If highlighting is enabled and the dragged item has a non-empty name and an `itemType` equal to `slotType`, the slot tints its sprite with `highlightColor`; otherwise it restores the colour it had at `Awake`. A `highlighted` flag makes the slot write `sprite.color` only when the state flips, so idle slots do not touch the widget every frame.

I prefer polling over having each drag source notify the slots. A drag can start from inventory slots as well as equipment slots, and pushing notifications would mean changing every source. The draggedItem is also reset in more than one place, probably on both a successful drop and a cancelled release. Reading the shared state in one place covers all of those paths without coordination. The cost is five checks and one flag comparison per slot per frame, which is trivial for a handful of equipment slots.

There are a few edge cases. `inventory` is assigned in `Start`, so `Update` guards against it being null. `inventory.draggedItem` might also be null before any drag, so that is checked too. I use `string.IsNullOrEmpty` instead of comparing with `string.Empty`, so an item whose name was never set does not light anything. When a slot is itself the drag source, its own dragged item matches its type, so it stays lit. That is correct, because dropping back onto it is valid. The normal colour is captured in `Awake` right after the sprite is fetched, so a tint set in the editor survives. `highlightMatchingDrag` defaults to true and `highlightColor` to a light green (0.6, 1, 0.6, 1). Existing scenes get the hint without setup but can switch it off. Nothing callers use (`item`, `sprite`, `slotType`, `containsItem`) changes meaning.

Take a concrete case: a ring is being dragged. Today the ring slot keeps its current colour like every other slot. With the change, the ring slot's `sprite.color` becomes (0.6, 1, 0.6, 1) and the others stay at their `normalColor`. When the drag ends and draggedItem's name is empty again, the ring slot reverts on the next frame. A test should check three things: only slots whose `slotType` equals the dragged `itemType` highlight, the colour reverts once draggedItem is emptied, and with `highlightMatchingDrag` false the colour never changes.

@@ -16,15 +16,21 @@
 	[HideInInspector]
 	public UISprite sprite;
 	public string emptySpriteName;
+	//tint the slot while an item of its type is being dragged
+	public bool highlightMatchingDrag = true;
+	public Color highlightColor = new Color(0.6f, 1f, 0.6f, 1f);
 	[HideInInspector]
 	public bool containsItem;
 	private bool dragging = false;
 	private UISprite dragItem;
 	private NGUIInventory inventory;
 	private Camera uiCamera;
+	private Color normalColor;
+	private bool highlighted = false;
 
 	void Awake () {
 		sprite = GetComponent<UISprite>();
+		normalColor = sprite.color;
 		if (item == null || item.itemName == null) {
 			item = new NGUIItem();
 			item.itemName = string.Empty;
@@ -34,6 +40,18 @@
 	void Start () {
 		inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<NGUIInventory>();
 		uiCamera = GameObject.FindGameObjectWithTag("uiCamera").GetComponent<Camera>();
+	}
+
+	void Update () {
+		bool shouldHighlight = highlightMatchingDrag
+			&& inventory != null
+			&& inventory.draggedItem != null
+			&& !string.IsNullOrEmpty(inventory.draggedItem.itemName)
+			&& inventory.draggedItem.itemType == slotType;
+		if (shouldHighlight != highlighted) {
+			highlighted = shouldHighlight;
+			sprite.color = highlighted ? highlightColor : normalColor;
+		}
 	}
 
 	void OnDrag (Vector2 offset) {
